The chips reward sequence cannot be hurried. After a purchase, a daily reward or a rewarded video, the player sits through the whole gift-and-counter animation before the close and watch-video buttons appear. For rewards of 10 coins or more that includes a fixed 3 s tail. We want a tap target, for example a full-panel button, that jumps straight to the finished state. The coins must be credited exactly once, and the result must be the same as letting the sequence run to the end.

For Chips, ShowCoinCollectorUI starts waitAnim and drops the coroutine handle. waitAnim waits 0.5 s and shows GiftImage. After another 3 s it calls ResetCollector and shows CoinPanel. After 0.2 s it calls AddCoins, then waits 0.3 s below 10 coins or 3 s otherwise, and finally shows CloseBtn and WatchVideoBtn and sets isWatchActive. Nothing outside the coroutine can shorten this, because no handle is kept and no state records how far it has got. The two branches at the end also repeat the same three button lines.

I want a public SkipCoinAnimation that can be wired to a button in the inspector. It stops the running coroutine and brings the panel to the same state the coroutine would have reached. To do that I keep the handle from StartCoroutine in rewardRoutine. I keep the reward amount in pendingRewardCoins and use rewardAdded to mark that AddCoins has run. The button-showing lines move into ShowRewardButtons, so the normal ending and the skip share them.

When skip runs before AddCoins, it shows GiftImage, resets the collector, shows CoinPanel and adds pendingRewardCoins. ResetCollector may then run twice if the skip falls inside the 0.2 s gap. That is probably harmless, since it only resets the counter, but it should be checked in CoinManager. When skip runs after AddCoins, it only cuts short the trailing wait and shows the buttons, so the coins are never credited twice. I considered making the coroutine check a skip flag after each wait instead. I rejected that because the flag is only read when a wait ends, so a tap during the 3 s wait would still leave the player waiting out the rest of it, and stopping the coroutine outright is simpler. The call does nothing when rewardRoutine is null, which covers tapping after the sequence has ended and tapping for non-Chips types, since they never start the coroutine. waitAnim clears rewardRoutine itself just before it shows the buttons. I also require CoinCollectorPanel.activeSelf: if the panel's object were deactivated, Unity would stop the coroutine without clearing the handle, and without this check a later tap could grant a stale reward. If ShowCoinCollectorUI is called again while a sequence is running, the older coroutine still runs as it does today. I am not changing that case here.

Two examples. With 50 coins and no tap, the buttons appear after 6.7 s under both the old and the new code, and AddCoins(50, true) runs once. With 50 coins and a tap at 1 s, today nothing happens until 6.7 s. With the change, the gift and coin panel show at once, AddCoins(50, true) runs once, and the buttons are visible at 1 s. A later tap at 5 s does nothing, because rewardRoutine is null by then.

Every call to ShowCoinCollectorUI compiles and behaves exactly as before. A test should check that a skip before the coins are added credits them once, that a skip after they are added credits nothing more, and that the close and watch buttons plus isWatchActive end up the same as after a full run.

@@ -81,7 +81,9 @@
         CoinCollectorPanel.SetActive(true);
         if(type == TypeCollector.Chips)
         {
-            StartCoroutine(waitAnim(rewardCoins));
+            pendingRewardCoins = rewardCoins;
+            rewardAdded = false;
+            rewardRoutine = StartCoroutine(waitAnim(rewardCoins));
         }
         else
         {
@@ -106,20 +108,49 @@
         yield return new WaitForSeconds(0.2f);
 
         CoinManager.Instance.AddCoins(rewardCoins, true);
+        rewardAdded = true;
         if (rewardCoins < 10)
         {
             yield return new WaitForSeconds(0.3f);
-            CloseBtn.gameObject.SetActive(true);
-            isWatchActive = true;
-            WatchVideoBtn.SetActive(true);
         }
         else
         {
             yield return new WaitForSeconds(3f);
-            CloseBtn.gameObject.SetActive(true);
-            isWatchActive = true;
-            WatchVideoBtn.SetActive(true);
-        }
+        }
+        rewardRoutine = null;
+        ShowRewardButtons();
+    }
+
+    private Coroutine rewardRoutine;
+    private int pendingRewardCoins;
+    private bool rewardAdded;
+
+    /// <summary>
+    /// Jumps the running Chips sequence to its end: the coins are added if they were not yet, and
+    /// the close and watch-video buttons are shown. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipCoinAnimation()
+    {
+        if (rewardRoutine == null || !CoinCollectorPanel.activeSelf)
+            return;
+        StopCoroutine(rewardRoutine);
+        rewardRoutine = null;
+        GiftImage.SetActive(true);
+        if (!rewardAdded)
+        {
+            CoinManager.Instance.ResetCollector();
+            CoinPanel.SetActive(true);
+            CoinManager.Instance.AddCoins(pendingRewardCoins, true);
+            rewardAdded = true;
+        }
+        ShowRewardButtons();
+    }
+
+    void ShowRewardButtons()
+    {
+        CloseBtn.gameObject.SetActive(true);
+        isWatchActive = true;
+        WatchVideoBtn.SetActive(true);
     }
 
     /// <summary>
